When a check on shown furniture, a sleeping or waking character, or the room's objects fails, the report only says that a boolean was wrong. It does not say which object or component is off, or at what moment. Where several are checked in a row, the first failure hides the rest. The room test also looks at only one of its two objects at three of its five steps, so the other can be wrong unnoticed. A failure in these checks should name every wrong part and the moment, and the room test should cover both objects at each step.

These tests ask yes-or-no questions about the scene: is this furniture active, is this component enabled. Each one goes through a bare `Assert.True` or `Assert.False`, and all xUnit can report then is that it expected one boolean and got the other. The stack trace gives a line, but the reader still has to open the source and work out what was being checked and at which stage of the scenario.

Runs of checks make this worse. Once the character goes out of sight, four components are tested one after another: the `Animator`, the `RigidbodyCharacterController`, the `NavMeshAgentBridge` and the `CapsuleCollider`. An assertion throws at the first mismatch, so a run where only the animator stayed on looks exactly like a run where nothing went to sleep at all. Those two point to very different causes, and the quickest way to tell them apart is to see the whole set at once.

The room test has a different weakness. Two of its checks join `Objs[0]` and `Objs[1]` with `&&` or `||`, so a failure cannot say which object is wrong. The other three look at a single object: `Objs[0]` at the start, `Objs[1]` when only the sensor is inside, and `Objs[0]` again after the sensor leaves. If the second object vanished when the sensor left, the test would pass, because the final step wants it hidden anyway.

The simplest remedy would be a message string on each existing assertion, since `Assert.True` and `Assert.False` both accept one. That names the part but keeps the stop at the first failure, and the wording would be repeated across many lines. I prefer one small helper, `AssertStates`, that takes the moment and a list of parts, each with its expected and actual state. It goes through all of them, collects the mismatches, and fails once at the end. Building up a plain string is enough for that and needs no new import.

Take the sleeping character with the animator and the capsule both still enabled. Today the first `Assert.False` throws with expected False and actual True, and the capsule is never looked at. With the helper the message reads "Character out of sight: Animator should be off. CapsuleCollider should be off." The controller and the bridge do not appear, which tells me they did switch off. If all four are off, the collected text stays empty and the test moves on to the speed check as before.

For the room, take the step where the sensor has left and the body is still inside, with the first object active and the second not. The present line reads only `Objs[0].activeSelf`, gets true and passes. Under the new check both are expected on, so the test fails with "Sensor gone, body still inside: Shelf should be on." To keep the five steps short I wrap the pair in `AssertRoom`, which takes the trigger, the expected state and the moment. It labels the objects Desk and Shelf, the names the test gives them when it fills `Objs`.

Checking both room objects every time does make the test stricter. I expect it to hold, since the trigger probably switches its whole array together and the two joined checks already require that on entry and at the end. It still has to be confirmed by running the test. If it fails at one of the three intermediate steps, that is a real difference between the two objects and worth knowing about.

I keep the waking check to the three components it covers now. The `NavMeshAgentBridge` is asserted off during sleep but is not asserted on again after waking, and whether it should be is a question about game behaviour, not about how failures read. Adding it here would smuggle in a new expectation. Likewise the furniture checks keep exactly the groups they test today: the area's own group before entry and after leaving, and both groups while the camera is inside.

One detail of evaluation changes. The states are all read before the helper compares any of them, whereas today each read is followed at once by its assertion. No stepping happens between the reads, so the values are the same. If a component were missing altogether, the `.enabled` access would still throw a null reference, as it does now, only before the other parts have been compared. I accept that, because a missing component is a setup fault and the exception already points at the statement that reads it.

The speed, constraint and position checks near these places stay with `Assert.Equal`, which already prints both values. A separate test for the helper seems unnecessary. What I would verify by hand is that flipping one expectation, such as the shelf's, gives a message naming just that part, and that flipping two names both in the order they are listed.

@@ -15,6 +15,27 @@
     public class J30AreaVisibilityTests : GameTest
     {
         static readonly Vector3 HomeAoi = new Vector3(300f, 0f, 300f);
+
+        // Compares every part before failing, so that one run names all the parts in the wrong
+        // state and the moment they were checked.
+        static void AssertStates(string moment, params (string Part, bool Expected, bool Actual)[] states)
+        {
+            string wrong = "";
+            foreach (var (part, expected, actual) in states)
+            {
+                if (actual != expected)
+                    wrong += " " + part + " should be " + (expected ? "on" : "off") + ".";
+            }
+            Assert.True(wrong == "", moment + ":" + wrong);
+        }
+
+        // The room's two objects switch together, so both are checked at every step.
+        static void AssertRoom(EnterVisibleTriggerS room, bool shown, string moment)
+        {
+            AssertStates(moment,
+                ("Desk", shown, room.Objs[0].activeSelf),
+                ("Shelf", shown, room.Objs[1].activeSelf));
+        }
 
         [Fact]
         public void CameraEnteringAnAreaShowsItsFurnitureAndLeavingHidesIt()
@@ -35,17 +56,20 @@
                 area.AddComponent<EnterArea>().AreaName = "HomeAoiKagu";
             });
             Host.Step(2);
-            Assert.False(sm.Mesh_HomeAoiKagu.activeSelf);
+            AssertStates("Before the camera enters the area",
+                ("Mesh_HomeAoiKagu", false, sm.Mesh_HomeAoiKagu.activeSelf));
 
             MainScene.Player.transform.position = HomeAoi;
             // Two seconds let the camera follow the moved player into the 30 by 30 area.
             Host.RunSeconds(2f);
-            Assert.True(sm.Mesh_HomeAoiKagu.activeSelf);
-            Assert.False(sm.Mesh_HomeBokuKagu.activeSelf);
+            AssertStates("Camera inside the area",
+                ("Mesh_HomeAoiKagu", true, sm.Mesh_HomeAoiKagu.activeSelf),
+                ("Mesh_HomeBokuKagu", false, sm.Mesh_HomeBokuKagu.activeSelf));
 
             MainScene.Player.transform.position = MainScene.PlayerStart;
             Host.RunSeconds(2f);
-            Assert.False(sm.Mesh_HomeAoiKagu.activeSelf);
+            AssertStates("After the camera left the area",
+                ("Mesh_HomeAoiKagu", false, sm.Mesh_HomeAoiKagu.activeSelf));
         }
 
         [Fact]
@@ -67,10 +91,13 @@
             body.enabled = false;
             Host.Step();
             var rigidbody = npc.GetComponent<Rigidbody>();
-            Assert.False(npc.GetComponent<Animator>().enabled);
-            Assert.False(npc.GetComponent<Opsive.ThirdPersonController.RigidbodyCharacterController>().enabled);
-            Assert.False(npc.GetComponent<Opsive.ThirdPersonController.NavMeshAgentBridge>().enabled);
-            Assert.False(npc.GetComponent<CapsuleCollider>().enabled);
+            AssertStates("Character out of sight",
+                ("Animator", false, npc.GetComponent<Animator>().enabled),
+                ("RigidbodyCharacterController", false,
+                    npc.GetComponent<Opsive.ThirdPersonController.RigidbodyCharacterController>().enabled),
+                ("NavMeshAgentBridge", false,
+                    npc.GetComponent<Opsive.ThirdPersonController.NavMeshAgentBridge>().enabled),
+                ("CapsuleCollider", false, npc.GetComponent<CapsuleCollider>().enabled));
             // While asleep it walks at 8 instead of 2 with physics frozen, so it covers 8 units in
             // z in one second.
             Assert.Equal(8f, agent.speed);
@@ -81,9 +108,11 @@
 
             body.enabled = true;
             Host.Step();
-            Assert.True(npc.GetComponent<Animator>().enabled);
-            Assert.True(npc.GetComponent<Opsive.ThirdPersonController.RigidbodyCharacterController>().enabled);
-            Assert.True(npc.GetComponent<CapsuleCollider>().enabled);
+            AssertStates("Character seen again",
+                ("Animator", true, npc.GetComponent<Animator>().enabled),
+                ("RigidbodyCharacterController", true,
+                    npc.GetComponent<Opsive.ThirdPersonController.RigidbodyCharacterController>().enabled),
+                ("CapsuleCollider", true, npc.GetComponent<CapsuleCollider>().enabled));
             Assert.Equal(2f, agent.speed);
             // Seen again, it gets back speed 2 and rotation-only constraints.
             Assert.Equal(RigidbodyConstraints.FreezeRotation, rigidbody.constraints);
@@ -140,23 +169,23 @@
             player.AddComponent<CapsuleCollider>();
             player.AddComponent<Rigidbody>();
             Host.Step(2);
-            Assert.False(trigger.Objs[0].activeSelf);
+            AssertRoom(trigger, false, "Nobody inside yet");
 
             sensor.transform.position = Vector3.zero;
             Host.Step();
             // The sensor alone inside does not show the room, only the player's non-trigger
             // capsule does; when the sensor leaves first the room stays shown until the body
             // leaves too.
-            Assert.False(trigger.Objs[1].activeSelf);
+            AssertRoom(trigger, false, "Only the sensor inside");
             player.transform.position = Vector3.zero;
             Host.Step();
-            Assert.True(trigger.Objs[0].activeSelf && trigger.Objs[1].activeSelf);
+            AssertRoom(trigger, true, "Sensor and body inside");
             sensor.transform.position = new Vector3(30, 0, 0);
             Host.Step();
-            Assert.True(trigger.Objs[0].activeSelf);
+            AssertRoom(trigger, true, "Sensor gone, body still inside");
             player.transform.position = new Vector3(-30, 0, 0);
             Host.Step();
-            Assert.False(trigger.Objs[0].activeSelf || trigger.Objs[1].activeSelf);
+            AssertRoom(trigger, false, "Sensor and body gone");
         }
     }
 }
